During calibration the only way to release relays is to clear all of them at once, which also drops the relays of any other calibration setting still in use. Calibration steps need a way to switch off the relays of one setting on its own. Relays that another setting still applied also needs must stay on, so that setting keeps working.

Today SetCalibrationSetting looks up the relay list for a setting in CalibrationRangeSettingListConverter.Settings and calls Realizer.SetRelay(relay, true) for each one. Its own comment says nothing is switched off there. The only release is UnSetAllRelay, which calls Realizer.ClearAll(). So a calibration sequence that stacks two settings cannot step back from one of them. It has to clear everything and then reapply the setting it still wants, which means extra relay traffic and a moment where the wanted setting is not applied at all.

I want a per-setting counterpart to SetCalibrationSetting. The simple version would switch off every relay in the setting's list with SetRelay(relay, false). But settings can share relays, and switching off a shared one would quietly break the other setting. So the class needs to know which settings are currently applied. I keep a private HashSet of CalibrationSetting values. SetCalibrationSetting adds to it only after all its relays are set, so a setting whose lookup throws is never recorded. UnSetAllRelay empties it right after ClearAll. The new method removes its setting from the set and builds a set of the relays that the remaining settings still list. It then switches off only the relays of its own list that are not in that set. The relay lists are probably plain collections of RelayId, since SetCalibrationSetting already enumerates them as such, so HashSet.UnionWith can take them directly.

Here is an example with setting A listing relays R1 and R2, and setting B listing R2 and R3, both applied. Today the only release is UnSetAllRelay, which leaves no relay on, so B must be set again. With the new method, unsetting A issues just SetRelay(R1, false) and leaves R2 and R3 on, because B still needs R2. Unsetting B afterwards issues SetRelay(R2, false) and SetRelay(R3, false).

Edge cases follow from this design. Unsetting a setting that was never applied still switches off its relays, minus those needed by applied settings. That is a reasonable way to force a known state after a reconnect, when the set starts empty. An unknown setting throws the same KeyNotFoundException that SetCalibrationSetting would, and because it was never added, the tracking set is unchanged. The tracking only knows about relays switched through SetCalibrationSetting. Relays driven by measurement calls in the device itself are outside its view, and the comment should say so. The SetCalibrationSetting comment must also name the new way to drop relays, since it currently says only UnSetAllRelay does that.

A test with a fake realizer should pin down three things. Shared relays survive an unset while the other setting is active. They go off once no active setting lists them. And after UnSetAllRelay, unsetting a setting switches off its full list again because nothing is tracked any more. Existing callers see no difference: SetCalibrationSetting and UnSetAllRelay send the same device calls as before.

@@ -155,16 +155,20 @@
 		{
 			return Realizer.GetMaxCurrentForRpeMeasure(rpeCurrent, resistance);
 		}
+		// Settings applied through SetCalibrationSetting and not yet released, so that
+		// UnSetCalibrationSetting can keep relays another applied setting still needs.
+		private readonly HashSet<Enums.CalibrationSetting> activeCalibrationSettings = new HashSet<Enums.CalibrationSetting>();
 		public void SetCalibrationSetting(Enums.CalibrationSetting calibrationSetting)
 		{
 			// Each relay listed for the setting is switched on in list order, and none are
 			// switched off here. Relays left on from an earlier setting therefore stay on unless
-			// UnSetAllRelay is called first. For example, a setting whose list holds two relays
-			// issues two SetRelay(relay, true) calls.
+			// UnSetAllRelay or UnSetCalibrationSetting is called first. For example, a setting
+			// whose list holds two relays issues two SetRelay(relay, true) calls.
 			foreach (RelayId relay in CalibrationRangeSettingListConverter.Settings[calibrationSetting])
 			{
 				Realizer.SetRelay(relay, true);
 			}
+			activeCalibrationSettings.Add(calibrationSetting);
 		}
 		public float MeasureNoScale(Enums.CalibrationSetting calibrationSetting)
 		{
@@ -196,6 +200,26 @@
 			// Clears every relay, undoing any number of earlier SetCalibrationSetting calls at
 			// once.
 			Realizer.ClearAll();
+			activeCalibrationSettings.Clear();
+		}
+		public void UnSetCalibrationSetting(Enums.CalibrationSetting calibrationSetting)
+		{
+			// Switches off the relays listed for this setting, except those that another setting
+			// still applied through SetCalibrationSetting also lists, so that setting stays intact.
+			// Relays switched by other means are not tracked here.
+			activeCalibrationSettings.Remove(calibrationSetting);
+			HashSet<RelayId> stillNeeded = new HashSet<RelayId>();
+			foreach (Enums.CalibrationSetting active in activeCalibrationSettings)
+			{
+				stillNeeded.UnionWith(CalibrationRangeSettingListConverter.Settings[active]);
+			}
+			foreach (RelayId relay in CalibrationRangeSettingListConverter.Settings[calibrationSetting])
+			{
+				if (!stillNeeded.Contains(relay))
+				{
+					Realizer.SetRelay(relay, false);
+				}
+			}
 		}
 		public float SetGenerator(Enums.CalibrationSetting calibrationSetting)
 		{
